DataTagLoader can only read a DataTag XML as a complete description. Values such as ConfigDisplayLabel, IsVisible and AlwaysValidateIsRequired fall back to fixed defaults when the XML leaves them out, so a small fragment that adjusts one setting cannot be laid over a configured tag without losing the rest.

Please let callers apply a partial DataTag XML to an existing tag through a public ApplyXml( dataTagXml, dataTag ). Anything the XML omits keeps its current value, an empty condition wrapper removes that condition, and the Key and shared resource parts stay untouched. Ordinary loading and saving must behave as before.

The reader treats its input as the whole truth about a tag. In createFromXml, IsVisible and IsConfigurable are read with BooleanType.Default as the fallback, AlwaysValidateIsRequired with false, and ConfigDisplayLabel is assigned whatever GetString returns. That is right for building a tag from a full definition. It is wrong for an XML fragment that means "change this one thing", because every label and flag the fragment does not mention is still assigned.

The same method already follows another rule a few lines further down. A missing or Default ValidationMode does not overwrite what the tag holds, and a condition is replaced only when its wrapper has a child element. So half of the behaviour an override needs is there, mixed with code that resets things. What is missing is a way to get the keeping behaviour for all the values, and a public method that takes a tag which already exists.

Take a tag with ConfigDisplayLabel "Region" and AlwaysValidateIsRequired true, and a fragment that carries only ConfigDisplayLabel "Area". Run through createFromXml today, the label becomes "Area", but AlwaysValidateIsRequired drops to false and IsVisible goes to BooleanType.Default whatever it was before. With ApplyXml, the label becomes "Area", AlwaysValidateIsRequired stays true and IsVisible keeps its value.

The neatest way to get this for the flags is to use the fallback argument that GetEnum and GetBool already take. Passing the tag's current value instead of a fixed default means a missing entry resolves to what is already there, with no separate presence test. That matters because I do not want this class to assume whether those helpers look at child elements or attributes. It also means that an explicit Default for IsVisible in a fragment is honoured as a real value.

GetString is called here with a name only, so the strings need a little help. A small helper, getStringOrCurrent, reads the value and returns the current one when the result is null or empty. I treat both alike because GetString probably returns one or the other for a missing entry, and I would rather not depend on which. The cost is that a fragment cannot blank out a label, and the helper's comment says so. For an override that seems the safer reading, since an empty label is more often an accident than an intention.

I considered changing the fallbacks inside createFromXml itself, which would need no new method. I reject that because it changes ordinary loading: a freshly constructed DataTag may start with values other than the fixed fallbacks, and then a definition that omits a flag would load differently. DataTagConfigurationLoader creates this loader with the parameterless constructor, and the DataTag class names it in its Loader attribute, so both should get exactly what they get now. A mode switch on the loader is possible too, but then the meaning of a load would depend on state set somewhere else, and a separate method is plainer at the call site.

To avoid two copies of the validation mode, attribute group and condition handling, I split createFromXml after ConfigDisplayLabel. The tail becomes a private static method, readOptionalParts, which createFromXml calls as its last step. The order of assignments is the same as before and the body of the tail keeps its logic, so ordinary reading gives the same tag. ApplyXml assigns the labels and flags with their current values as fallbacks and then calls the same tail.

The conditions need one further decision. An empty wrapper currently leaves the condition unchanged, so a fragment would have no way of lifting one. Suppose a tag has a DisabledWhen condition and the fragment contains an empty DataTag.DisabledWhen element. The present reading finds no first child and keeps the condition. I keep that for createFromXml, but ApplyXml then checks for a wrapper without child elements and sets DisabledWhen to null. Null is already a legal state for a condition, at least for RequiredOnly, which the writer only emits when it is not null; DisabledWhen is probably treated the same way. RequiredOnly gets the identical rule.

ApplyXml deliberately does not call base.createFromXml, nor does it read the Key. The base part probably assigns the shared resource fields the same all-or-nothing way, and I cannot make that partial from this class. The Key identifies the tag being adjusted, so a fragment should not be able to turn it into another tag. Both limits belong in the summary comment, because a caller who puts those parts in a fragment will otherwise wonder why nothing happens.

ValidationMode has a limit I accept. The shared tail ignores Default, so a fragment can move a tag to a specific mode but cannot return it to Default. Making that possible would need a way to tell a missing mode from an explicit one, and would treat the value differently from ordinary reading. One thing still to check is IsRequiredLocked: if the IsRequired setter on DataTag refuses changes while locked, applying a fragment to a locked tag meets that refusal. The loader should simply apply what the XML says and leave such a rule to the tag.

The comments have to follow. The header should mention the partial path, and the notes beside the two wrappers should say that an empty one is left alone by the shared code but cleared by ApplyXml. The region that holds the shared method and the helpers now contains private methods as well, so its name changes too. Nothing about the written XML moves, so stored definitions are unaffected.

Tests should pin down the contrast. An empty DataTag element applied to a fully populated tag must leave every value as it was, including the Key. A fragment with a single flag must change that flag only. An empty wrapper must clear its own condition and not the other one, while a wrapper with a child must replace the condition. Finally, loading a sparse definition in the ordinary way must still give false for AlwaysValidateIsRequired and BooleanType.Default for IsVisible.

@@ -5,6 +5,9 @@
  * attribute groups and two optional conditions. Each condition is stored inside a wrapper element
  * named DataTag.DisabledWhen or DataTag.RequiredOnly, and on reading it is rebuilt through
  * ConditionFactory from the wrapper's first child element.
+ *
+ * Besides reading complete tags, ApplyXml lays a partial DataTag XML over an existing tag: values
+ * that the XML leaves out stay as they are, and an empty condition wrapper removes the condition.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.attributegroup;
@@ -52,7 +55,39 @@
 
         #endregion
 
-        #region Protected Methods
+        #region Public Methods
+
+        /// <summary>
+        ///   Applies a partial DataTag Xml on top of an existing DataTag. Values missing from the
+        ///   Xml are kept. The Key and the shared resource parts are never changed.
+        /// </summary>
+        public void ApplyXml( XElement dataTagXml
+                            , DataTag dataTag )
+        {
+            // The tag's current values are the fallbacks here, where createFromXml uses fixed
+            // defaults.
+            dataTag.Label                    = getStringOrCurrent( dataTagXml, "Label", dataTag.Label );
+            dataTag.CultureLabelKey          = getStringOrCurrent( dataTagXml, "CultureLabelKey", dataTag.CultureLabelKey );
+            dataTag.IsRequired               = dataTagXml.GetEnum<BooleanType>( "IsRequired", dataTag.IsRequired );
+            dataTag.IsRequiredLocked         = dataTagXml.GetEnum<BooleanType>( "IsRequiredLocked", dataTag.IsRequiredLocked );
+            dataTag.AlwaysValidateIsRequired = dataTagXml.GetBool( "AlwaysValidateIsRequired", dataTag.AlwaysValidateIsRequired );
+            dataTag.IsVisible                = dataTagXml.GetEnum<BooleanType>( "IsVisible", dataTag.IsVisible );
+            dataTag.IsConfigurable           = dataTagXml.GetEnum<BooleanType>( "IsConfigurable", dataTag.IsConfigurable );
+            dataTag.ConfigDisplayLabel       = getStringOrCurrent( dataTagXml, "ConfigDisplayLabel", dataTag.ConfigDisplayLabel );
+
+            readOptionalParts( dataTagXml, dataTag );
+
+            // An empty wrapper is how a partial Xml takes a condition away.
+            if ( isEmptyWrapper( dataTagXml, "DataTag.DisabledWhen" ) )
+                dataTag.DisabledWhen = null;
+
+            if ( isEmptyWrapper( dataTagXml, "DataTag.RequiredOnly" ) )
+                dataTag.RequiredOnly = null;
+        }
+
+        #endregion
+
+        #region Protected and Private Methods
 
         /// <summary>
         ///   Converts the provided DataTag Xml to an DataTag object.
@@ -80,6 +115,17 @@
             dataTag.IsConfigurable           = dataTagXml.GetEnum<BooleanType>( "IsConfigurable", BooleanType.Default );
             dataTag.ConfigDisplayLabel       = dataTagXml.GetString( "ConfigDisplayLabel" );
 
+            readOptionalParts( dataTagXml, dataTag );
+        }
+
+
+        /// <summary>
+        ///   Reads the parts that keep the tag's present value when the Xml lacks them: the
+        ///   validation mode, the attribute groups and the conditions.
+        /// </summary>
+        private static void readOptionalParts( XElement dataTagXml
+                                             , DataTag dataTag )
+        {
             // A missing or Default mode does not overwrite ValidationMode, so the value the
             // DataTag already holds is kept. createXml leaves out a Default mode, so a round trip
             // keeps the two in step.
@@ -101,7 +147,8 @@
             if ( disabledWhenElement != null )
             {
                 // Only the first child element becomes the condition and any further children are
-                // ignored; an empty wrapper leaves DisabledWhen unchanged.
+                // ignored; an empty wrapper leaves DisabledWhen unchanged here, and only ApplyXml
+                // goes on to clear it.
                 var conditionElement = disabledWhenElement.Elements().FirstOrDefault();
                 if ( conditionElement != null )
                 {
@@ -112,7 +159,7 @@
             XElement requiredOnlyElement = dataTagXml.Element( "DataTag.RequiredOnly" );
             if ( requiredOnlyElement != null )
             {
-                // Same first-child rule as for DisabledWhen.
+                // Same first-child and empty-wrapper rules as for DisabledWhen.
                 var conditionElement = requiredOnlyElement.Elements().FirstOrDefault();
                 if ( conditionElement != null )
                 {
@@ -176,6 +223,30 @@
             }
         }
 
+
+        /// <summary>
+        ///   Reads a string, keeping the current value when the Xml has none. An empty string
+        ///   counts as missing, so it cannot be used to blank a value.
+        /// </summary>
+        private static string getStringOrCurrent( XElement dataTagXml
+                                                , string name
+                                                , string currentValue )
+        {
+            var value = dataTagXml.GetString( name );
+            return string.IsNullOrEmpty( value ) ? currentValue : value;
+        }
+
+
+        /// <summary>
+        ///   Tells whether the named condition wrapper is present but holds no condition.
+        /// </summary>
+        private static bool isEmptyWrapper( XElement dataTagXml
+                                          , string wrapperName )
+        {
+            var wrapperElement = dataTagXml.Element( wrapperName );
+            return wrapperElement != null && !wrapperElement.HasElements;
+        }
+
         #endregion
 
     }
